Once an opponent has been killed there is no way to bring that same man back onto the street. Every fight leaves state on him: health, the ragdoll and dead states, about fifteen timers, cover and flank spots, the hold-up aim, and a long row of tactic and army flags. The only clean opponent is a newly built one. A caller that reuses a man has to clear all of that by hand and will sooner or later miss something. We want one supported way to return a dead or spent opponent to his spawn spot, fresh and ready to fight, while keeping who he is.

This class is a plain bag of state. The director builds it, and the tactics, the bullets and the police cars read and write its fields directly. Everything has a sensible starting value at construction: state is "stand", aiMode and tac are empty, health is 100 with lastHealth at -1, mag is -1, and every timer and flag is zero or false. After a fight none of that is true any more. A man who died has state "dead" and health at or below zero. He may have a stale mag count and broke set. corpseSleeping or corpseRemoved may be set, hunts may still point at a hold-up target, and the timers hold whatever they last counted. The class stores a spawn spot in sx and sz, but nothing uses it to put him back there.

The weakness is that the list of things to clear is long and lives only in this file's field declarations. Any code outside that tries to recycle an opponent has to copy that list and keep it in step as fields are added. A single missed flag changes behaviour in quiet ways. The tactics only run their morale check while broke is false, so a recycled man who still has broke set would never check morale again. A leftover corpseRemoved or populationDisabled would make the police cars skip him entirely. The class itself is the right owner of the answer to "what is a fresh man".

I will give the class a Respawn method that takes the ground height and a facing. The spot is known from sx and sz, but the height and the way he should face are not stored. The street height comes from elsewhere, so the caller supplies both. The facing is flattened and normalised. A zero or near-vertical vector falls back to Vector3.forward, which matches the field's initial value.

I considered turning the field initialisers into a constructor that calls the same reset, so the defaults live in one place. I am not doing that. The director builds opponents with an object initialiser, and moving the defaults would risk changing what a newly built man gets today. Respawn instead sets the same starting values explicitly. The one deliberate difference is health: it becomes maxHealth rather than a literal 100, so a man with a custom maximum comes back full. This assumes maxHealth is positive. If it were zero or less, Dead would stay true, and I leave that as the caller's concern.

The reset must not touch what makes him this man rather than another. faction, role, skinIdx, moveSpeed, maxHealth, gun, cityCrook, armyMan and crimeMan stay as they are. gunProp also stays; the director probably decides separately whether to draw or rebuild it. The body nodes in N are left alone too. Setting state back to "stand" should let the pose code lay them out again from the anchor, though that still has to be checked. Everything else is cleared: aiMode, tac, crouch, strafe, all fifteen timers, the cover, peek and flank spots, hunts, and every tactic, army, van, corpse and population flag. mag goes back to -1, so the tactics refill it from their own magazine size on the next think, exactly as they do before a first shot. I also add a respawns counter, so the director can limit how often one man comes back.

Take an example. A crook has maxHealth 100 and spawned at sx 40, sz -12. He died with health -8, state "dead", mag 3, broke true, corpseRemoved true and hunts set. Today, reading Dead gives true, and nothing in the class can undo it. After Respawn(0f, new Vector3(0f, 0.5f, -2f)), anchor is (40, 0, -12) and forward is (0, 0, -1). health is 100, state is "stand", mag is -1, broke and corpseRemoved are false, hunts is null, Dead is false, and respawns is 1. If the same call passes Vector3.up as the facing, forward becomes Vector3.forward instead of a zero vector.

Besides the method, a few comments need mending. The class summary should say the director may bring a man back. The spawn spot comment should say Respawn uses it. The mag comment, which says -1 only before the first shot, should now mention that a respawn resets it too.

A test should kill an opponent with a pile of flags and timers set, call Respawn, and check each of the following. Dead is false. Every flag and timer listed above is back at its starting value. Identity fields such as faction, skinIdx and maxHealth are unchanged. respawns counts up. A degenerate facing yields Vector3.forward.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One man on the street the fights are with: a crook, a cop, a soldier. The director owns
-    /// him; the tactics, the bullets and the police cars read and steer his state. Positions are in
-    /// source units.
+    /// him; the tactics, the bullets and the police cars read and steer his state, and once he is
+    /// down the director may bring him back at his spawn spot rather than build a new man.
+    /// Positions are in source units.
     /// </summary>
     public sealed class SwingOpponent
     {
@@ -18,8 +19,10 @@
         public Vector3 anchor;
         /// <summary>The way he faces, flat.</summary>
         public Vector3 forward = Vector3.forward;
-        /// <summary>Spawn spot, x and z.</summary>
+        /// <summary>Spawn spot, x and z; a respawn puts him back here.</summary>
         public float sx, sz;
+        /// <summary>How many times he has been brought back.</summary>
+        public int respawns;
         /// <summary>"crook", "cop", "army".</summary>
         public string faction = "crook";
         /// <summary>"swat" for a rifleman, else empty.</summary>
@@ -34,7 +37,7 @@
         public int skinIdx;
         /// <summary>Health now, and at the last think, and full.</summary>
         public float health = 100f, lastHealth = -1f, maxHealth = 100f;
-        /// <summary>Rounds left in the magazine; -1 before the first shot.</summary>
+        /// <summary>Rounds left in the magazine; -1 before the first shot, and again after a respawn.</summary>
         public int mag = -1;
         /// <summary>Walking speed.</summary>
         public float moveSpeed = 22f;
@@ -66,5 +69,35 @@
 
         /// <summary>True once he is dead.</summary>
         public bool Dead => state == "dead" || health <= 0f;
+
+        /// <summary>
+        /// Brings him back on his feet at his spawn spot, standing on <paramref name="groundY"/> and
+        /// facing <paramref name="face"/> (flattened), at full health with his magazine still to fill.
+        /// Faction, role, look, gun and speed are his own and stay; everything the fight left on him
+        /// is cleared. The body's nodes are left for the pose to lay out again.
+        /// </summary>
+        public void Respawn(float groundY, Vector3 face)
+        {
+            anchor = new Vector3(sx, groundY, sz);
+            face.y = 0f;
+            forward = face.sqrMagnitude > 1e-6f ? face.normalized : Vector3.forward;
+            state = "stand";
+            aiMode = "";
+            tac = "";
+            health = maxHealth;
+            lastHealth = -1f;
+            mag = -1;
+            crouch = 0f;
+            strafe = 0f;
+            cd = ragT = settleT = attackT = attackCool = backupT = barkT = losT = noSightT = 0f;
+            reloadT = staggerT = tacT = thinkTac = tgtCd = vanJumpT = 0f;
+            coverPos = peekPos = flankPos = Vector3.zero;
+            hunts = null;
+            armyHold = armyPin = populationDisabled = corpseRemoved = false;
+            vanPassenger = dismount = returning = noticed = false;
+            corpseSleeping = attackHit = false;
+            hasCover = coverLow = hasPeek = flankDone = moraleChecked = broke = pcHas = tgtFleeing = false;
+            respawns++;
+        }
     }
 }
